When the pre-print address filter gives no usable answer for an order, that order drops out of the check. This happens when the call is refused, or when the reply carries no filter result. Such an order is counted neither as passed nor as wrong, so the user can go on to print it without being told that its address was never confirmed.

Every order sent to the filter should end up in one of the two groups. Orders without a result should be shown with the wrong ones, each with a reason, so the user can decide. Orders that do get a result should be sorted as they are today.

GetOrderFilterResult is meant to split a list of orders in two, but as written it only places an order when everything goes well. The two Add calls sit inside the check for a non-null body, which in turn sits under the branch where the head is "OK". Any other path through the loop finishes without touching rightList or wrongList, and the order simply disappears from the outcome.

There are several such paths. If the head is missing or is not "OK", the else branch parses the reply as an error, logs it and writes error.Error to order.ErrorMsg, but adds the order to nothing. If that error parse also yields null, not even a message is left. If the head is "OK" but the response object or its Body is null, the order is skipped silently. If Body exists but its OrderFilter is null, reading FilterResult throws a NullReferenceException and the whole check stops.

This matters because the caller opens the dialog only when wrongList.Count is greater than zero. Take a batch of one order whose reply has a head other than "OK" and an error text of "bad code". Under the present lines both lists come back empty, the count is 0, no dialog appears, and the caller carries on as though the address had been confirmed. With the new lines rightList is empty, wrongList holds that order with ErrorMsg "bad code", the count is 1, and showSFView is called.

A mixed batch shows the same gap in another way. Suppose three orders come back with filter result "2", filter result "3" with some remark, and an "OK" head with no body. Today rightList has one order and wrongList has one, so the dialog opens but accounts for only two of the three. The user has no way to notice that the third was never judged. Afterwards rightList still has one, wrongList has two, and the third carries a fixed sentence saying that the filter returned no result.

I want the sorting to happen in one place, after the reply has been read, instead of adding a wrongList.Add to each failing path. There are four of those paths, and nested checks are how they came to be missed. So the parsing part only fills in two variables, the filter result and the error text, and a single if/else chain at the end of the loop body decides where the order goes. Every branch of that chain adds the order to exactly one list, which makes the rule easy to see and hard to break later.

I considered putting unanswered orders into rightList, since they are in effect printed today. That would preserve the silence that is the actual problem, and it would claim a confirmation that nobody gave. I also considered a third list, but that changes the signature of a public method and would need a new dialog to go with it. The wrong list already leads to a question for the user, and the caller compares the answer with "PRINTALL", so someone who trusts the addresses can still choose to go on.

The reason text needs some care. When the error reply parses, its own Error text is the most useful thing to show, so it stays the message and is still written to the log. When there is no such text, either because the parse gave null or because Error is empty, the dialog would probably show a blank reason, so I use a short fixed sentence. That means ErrorMsg is now overwritten in cases where it was previously left alone, which is right, because any older text there would not describe this check.

For orders that do get a result, nothing should move. Filter result "2" goes to rightList, any other value goes to wrongList with Remark copied into ErrorMsg, and both lists keep the order of the input. The request itself and the way the reply is parsed into head, body and error stay as they are. The comments that describe orders landing in neither list become false, so they need rewriting, both at the call and in the method.

One visible consequence is that when the filter service refuses everything, for instance because of a wrong account code, the dialog now lists the entire batch. That is noisier, but it is accurate, and the reason is shown beside each order if the dialog displays ErrorMsg, which it probably does because the wrong orders already carry their remark there. That display still has to be checked. Other print presenters in the program declare their own method with this same signature; they are separate classes and are not affected.

A test should feed replies of each kind: result "2", another result with a remark, an error head with text, an error head that does not parse, an "OK" head without a body, and a body without a filter result. For each, the order must appear in exactly one list, and the two counts together must equal the input count. It should also pin that the error text reaches ErrorMsg, and that the fixed sentence appears only when there is no text to use.

@@ -216,12 +216,14 @@
                     {
                         IList<Bill_order> rightOrderList = null;
                         IList<Bill_order> wrongOrderList = null;
-                        // Orders whose filter call failed, or whose reply had no body, land in
-                        // neither list. They stay in _billOrderList and are never shown as wrong.
+                        // Every order lands in exactly one list. Orders whose filter call failed,
+                        // or whose reply had no filter result, count as wrong, so the user
+                        // decides whether they print.
                         GetOrderFilterResult(_billOrderList, ref rightOrderList, ref wrongOrderList);
                         if (wrongOrderList.Count > 0)
                         {
-                            // The dialog is only shown when at least one order failed the filter.
+                            // The dialog is only shown when at least one order failed the filter
+                            // or got no result from it.
                             ProvincesOrderListView.showSFView(rightOrderList, wrongOrderList);
                             string retValue = ProvincesOrderListView.ReturnValue;
                             if (retValue == "PRINTALL")
@@ -478,8 +480,10 @@
        
         /// <summary>
         /// Splits orders into rightList (filter result "2") and wrongList (any other result, with
-        /// Remark copied into ErrorMsg). Both lists are always replaced with new lists, so the
-        /// values the caller passes in are ignored.
+        /// Remark copied into ErrorMsg). An order that gets no filter result also goes to
+        /// wrongList, with the reason in ErrorMsg, so every order ends up in exactly one list.
+        /// Both lists are always replaced with new lists, so the values the caller passes in are
+        /// ignored.
         /// </summary>
         public void GetOrderFilterResult(IList<Bill_order> _billOrderList, ref IList<Bill_order> rightList, ref IList<Bill_order> wrongList)
         {
@@ -551,6 +555,10 @@
                 req.DAddress = DAddress ;
                 //产品接入
                 string result = FQSDK.FQClient.OrderFilter(req, shopCode, "YOUR_SF_CHECK_WORD"); //shopCode为商家的月结账号，第三个参数为商家对应的校验码
+                // Parsing only fills these two; the order is sorted into a list once, at the end of
+                // the loop body. orderfiter stays null when the reply holds no filter result.
+                FQSDK.OrderFilter orderfiter = null;
+                string filterError = string.Empty;
                 // The same XML reply is parsed twice: first as a head to check for "OK", then as a
                 // body holding the filter result.
                 FQSDK.OrderFilterResponseHead head = FQSDK.FQClient.Xml2Object(typeof(FQSDK.OrderFilterResponseHead), result) as FQSDK.OrderFilterResponseHead;
@@ -563,18 +571,7 @@
                         FQSDK.OrderFilterResponse body = resp.Body;
                         if(body!=null)
                         {
-                            FQSDK.OrderFilter orderfiter = body.OrderFilter;
-                            //满足筛选条件：FilterResult=2，表示这个订单需要到仓取件;FilterResult=3 表示这个订单不需要到仓取件;
-                            if (orderfiter.FilterResult == "2")
-                            {
-                                rightList.Add(order);
-
-                            }
-                            else
-                            {
-                                order.ErrorMsg = orderfiter.Remark;
-                                wrongList.Add(order);
-                            }
+                            orderfiter = body.OrderFilter;
                         }
                         
                     }
@@ -582,14 +579,34 @@
                 else
                 {
                     // On a failed head, the reply is parsed as an error, which is logged and
-                    // stored on the order. The order joins neither list, so the caller's
-                    // wrong-order dialog never lists it.
+                    // kept as the reason shown for the order.
                     FQSDK.OrderFilterResponseError error = FQSDK.FQClient.Xml2Object(typeof(FQSDK.OrderFilterResponseError), result) as FQSDK.OrderFilterResponseError;
                     if (error != null)
                     {
                         Renrafen.CommonUtil.Log.WriteLog("筛选丰桥订单接口报错，错误原因：" + error.Error);
-                        order.ErrorMsg = error.Error;
-                    }
+                        filterError = error.Error;
+                    }
+                }
+
+                if (orderfiter == null)
+                {
+                    //没有拿到筛选结果，不能当作通过，交给用户确认
+                    if (string.IsNullOrEmpty(filterError))
+                    {
+                        filterError = "订单筛选接口没有返回筛选结果，请确认收件地址后再打印";
+                    }
+                    order.ErrorMsg = filterError;
+                    wrongList.Add(order);
+                }
+                //满足筛选条件：FilterResult=2，表示这个订单需要到仓取件;FilterResult=3 表示这个订单不需要到仓取件;
+                else if (orderfiter.FilterResult == "2")
+                {
+                    rightList.Add(order);
+                }
+                else
+                {
+                    order.ErrorMsg = orderfiter.Remark;
+                    wrongList.Add(order);
                 }
             }
 
